The blinds transition never finishes. The step width is computed so that the banner on the last frame stops short of the full span. With a span of 400 and 10 frames, the last frame sits near 363.6, so a strip of the old picture is still showing when the animation ends. The picture box stays on that half-finished frame.

The last step should cover the whole span in both the solid and the textured form, and the picture box should end on the destination image. Swapping frames also must never leave the picture box showing an image that has already been disposed.

Initialize sets span to the full destination width for the solid banner and half of it otherwise. It then sets stepWidth to span / (totalFrames + 1f). Advance multiplies elapsedFrames by stepWidth to get the banner position and draws a new frame there. Because of the "+ 1" in the divisor, the position after the last frame is totalFrames / (totalFrames + 1) of the span. The comment beside it even works this out: 400 over 10 frames gives a step of about 36.4 and a final position near 363.6. That is not a matter of taste. The transition is meant to go from the source to the destination, and as written the final thing the user sees is a frame with the banner still partway across.

Take a second example. A textured transition onto a 600-pixel-wide image over 5 frames has a span of 300. The current step is 300 / 6 = 50, so the last frame sits at 250, a sixth of the sweep short. With the divisor equal to the frame count, the step is 60 and the last frame sits at exactly 300. For the solid case with span 400 and 10 frames, the step becomes 40 and the last position becomes 400.

I will divide by totalFrames itself. A transition given zero or a negative frame count would then divide by zero, or step backwards. For that case I will use the whole span as the step, so the single frame that is drawn already covers it. The comment next to the assignment states the short-of-span behaviour as its purpose, so it has to be rewritten with the new numbers. The header comment, which says only that each Advance draws a new frame, should also say that the last frame lands on the full span.

Reaching the span numerically is not quite enough. Float rounding can make elapsedFrames * stepWidth come out a hair over span. A caller that advances once more than it should would also push the banner past it. Clamping the position with Math.Min against span keeps the drawing routines inside the range they were given. I would rather do that than trust every caller to stop on time.

I still cannot be sure that a banner drawn at exactly the span leaves no slanted sliver of the old picture at one edge. The slant angle is tuned so the band covers the height, but what the drawing routines do at the corners lives in ImageExtensions, not here. The simplest guarantee is to make the last frame the destination itself. Once elapsedFrames has reached totalFrames, the frame is a new Bitmap copied from toImage instead of a banner drawing. It has to be a copy, not toImage directly. Advance disposes whatever the picture box showed before, so handing it toImage would destroy the destination on a later Advance, or whenever the caller swaps images afterwards. This assumes base.Advance counts elapsedFrames from 1 up to totalFrames, which is probably how the base class works. The clamp holds either way.

The choice between the banner drawing and the copy makes Advance noticeably longer. So the frame choice moves into a small private DrawFrame method that takes the position, and Advance only computes the position and swaps frames. The two ImageExtensions calls stay exactly as they are, with the same arguments and the same direction < 0 flag.

While I am in the swap, the order is wrong. Today the old image is disposed first and the new one assigned afterwards. In between, the picture box holds a disposed image, and a repaint in that window would fail. Since I am making the final swap matter more, I will take the old image into a local, assign the new frame, and only then dispose the old one. The null check on the old image stays.

Several things stay the same. ComputeSlantAngle still works from span, which has not changed, so the angle does not move. The solid and textured choice and bannerColor are untouched, and nothing public changes signature. Among the values Initialize sets, only the step size changes. Every intermediate frame sits slightly further along than before, which is the point.

A test should build a transition with a 400-pixel destination and 10 frames in solid mode and check that stepWidth is 40. A second case should use a 600-pixel destination and 5 frames in textured mode and expect 60. After ten Advance calls, the picture box image should match the destination pixel for pixel and must not be the same object as toImage. A call past the last frame should still produce a destination copy without throwing. A transition initialised with zero frames should show the destination after one Advance. Frames replaced along the way should all be disposed except the one currently shown.

@@ -3,7 +3,8 @@
  * destination image. The banner is drawn either as a solid band in bannerColor by
  * DrawSlantedColorBanner or by DrawSlantedTextureBanner. Initialize sizes the sweep and solves for
  * the slant angle once. Each Advance moves the banner one step and replaces the picture box's
- * image with a newly drawn frame.
+ * image with a newly drawn frame. The steps are sized so that the banner covers the full span on
+ * the last frame, and that last frame shows a copy of the destination image itself.
  */
 using System;
 using System.Drawing;
@@ -41,23 +42,41 @@
             // A solid banner travels the full destination width; the other form travels half of
             // it.
             this.span = this.solid ? this.toImage.Width : this.toImage.Width / 2f;
-            // Dividing by frames plus one keeps the last frame short of the full span: with a span
-            // of 400 and 10 frames each step is about 36.4, so the final frame sits near 363.6.
-            this.stepWidth = this.span / (this.totalFrames + 1f);
+            // Dividing by the frame count makes the last frame land exactly on the span: with a
+            // span of 400 and 10 frames each step is 40, so the final frame sits at 400. A frame
+            // count below one is treated as a single frame that covers the whole span at once.
+            this.stepWidth = this.totalFrames > 0 ? this.span / this.totalFrames : this.span;
             this.slantAngle = this.ComputeSlantAngle();
         }
 
         public override void Advance()
         {
             base.Advance();
-            float position = this.elapsedFrames * this.stepWidth;
-            // The frame shown so far is disposed before the next one takes its place.
-            if (this.target.Image != null)
-                this.target.Image.Dispose();
+            // Rounding in the step width can leave the product a hair past the span, and a caller
+            // that advances once too often must not push the banner beyond it either.
+            float position = Math.Min(this.elapsedFrames * this.stepWidth, this.span);
+            System.Drawing.Image frame = this.DrawFrame(position);
+            // The frame shown so far is disposed once the next one has taken its place, so the
+            // picture box never holds a disposed image.
+            System.Drawing.Image previous = this.target.Image;
+            this.target.Image = frame;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the frame for the given banner position. Once every frame has elapsed the frame
+        /// is a copy of the destination image, so the transition ends exactly on it whatever the
+        /// banner drawing leaves at the edges; the copy keeps the destination image itself safe
+        /// from the disposal in Advance.
+        /// </summary>
+        private System.Drawing.Image DrawFrame(float position)
+        {
+            if (this.elapsedFrames >= this.totalFrames)
+                return new Bitmap(this.toImage);
             if (this.solid)
-                this.target.Image = ImageExtensions.DrawSlantedColorBanner(this.fromImage, this.toImage, this.bannerColor, position, this.span, this.slantAngle, this.direction < 0);
-            else
-                this.target.Image = ImageExtensions.DrawSlantedTextureBanner(this.fromImage, this.toImage, position, this.span, this.slantAngle, this.direction < 0);
+                return ImageExtensions.DrawSlantedColorBanner(this.fromImage, this.toImage, this.bannerColor, position, this.span, this.slantAngle, this.direction < 0);
+            return ImageExtensions.DrawSlantedTextureBanner(this.fromImage, this.toImage, position, this.span, this.slantAngle, this.direction < 0);
         }
 
         /// <summary>
